The three string properties of the DTMMeshByDTMEntityTemplateRule class have their rule field picked separately for reading, for writing and for the null check. The three choices must be kept in step by hand, and a property left out of one is not noticed: it reads as empty, drops the write, or claims to hold a value when it is null. Each string property should be tied to its field once, where it is registered, with all three operations following that. Property names, their order and the values callers get or set today must stay the same.

The class registers TemplateName, TemplateLibraryPath and TemplateXMLFragment against a single shared string type. Each registration stores a PropertyIndex value as the property's data, and the delegates on the type get that value back and use it to decide which field of the rule they are dealing with. The mapping from property to field therefore does not sit with the registration. It sits in the delegates, and for strings it is written out three times.

Those three places are PropertyNullDelegate, GetStringDelegate and SetStringDelegate. Each casts the data to PropertyIndex and switches over the same three cases, differing only in what it does with the field once chosen. Nothing ties them together except the remark on the enum that its values must match the switch cases below.

What bothers me is how each switch behaves when a case is absent. The null check starts from LWIsNullReturnValue.no, so an unhandled index is reported as holding a value. The getter starts from an empty string and returns that. The setter simply does nothing. All three are silent, and they are wrong in three different ways, so a slip would show up as odd data rather than as a failure.

With the present three properties every case exists, so I am not fixing a wrong result that anyone can get today. The need is structural. Suppose a fourth string property goes in with cases in the getter and setter but not in the null check. With null in its field, the getter returns null while the null check answers no, and the EC layer is told there is a value where there is none. Forgetting the setter instead loses the write without a trace.

The cure is to let the property's data carry the access itself instead of a key that has to be looked up. I introduce a small private type, StringField, holding one delegate that reads a string from a rule and one that writes it. Each string registration supplies its own pair, so the property name and the field it stands for end up on the same line. The shared delegates then cast the data to StringField and call it.

The null check needs no accessor of its own. It calls the same reader as the getter and compares the result with null, so the two cannot disagree about which field they are looking at. An empty string still compares as not null and still counts as a value, which the comment on that delegate promises and which I keep in its wording.

A smaller step would be to keep the enum and have PropertyNullDelegate ask GetStringDelegate for the value. That removes one switch out of three, but the reader and the writer would still choose the field independently, and an index missing from the getter would come back as an empty string and so be reported as not null. A separate string type per property would also work, but it gives up the sharing the class is built around and repeats the wiring of the is-null delegate three times.

I leave the booleans on PropertyIndex. They have no is-null delegate, so the mismatch between a null field and a reported value cannot arise for them, and they are only read and written. The enum shrinks to TemplateUpdate and TemplateIsImperial, which keep the values 3 and 5. Those are only keys, so the gap is harmless, but the comment has to stop saying that numbering starts at 1 and should say the values need not be consecutive.

Take a rule whose TemplateName is null and whose TemplateLibraryPath is an empty string. Under the present lines the null check for TemplateName enters its case and answers yes, and the getter returns null; for TemplateLibraryPath the answers are no and the empty string. Under the new lines the reader for TemplateName yields null, so the check answers yes and the getter returns null, and the reader for TemplateLibraryPath yields the empty string, so the check answers no. The outcomes are identical.

Writing works out the same way. Setting TemplateXMLFragment to some text today goes through the third case and assigns the value; afterwards it goes through the writer registered with that property and assigns the same value. Null is passed through as it is in both versions, so clearing a field by writing null still makes the next null check say yes.

The failure paths deserve a look too. An instance that is not a DTMMeshByDTMEntityTemplateRule becomes null through the as cast, and using a member on it throws a null reference exception today; the accessors receive that same null and throw the same exception. The one difference is data of the wrong kind. A boolean key reaching a string delegate falls past every case today, whereas it will fail on the cast to StringField. No registration here pairs a boolean key with the string type, so this cannot happen for the existing properties, and a loud failure is the better result if somebody wires one wrongly.

From outside, the class should look as it does now. The schema factory adds the Class value to the schema and also uses it as one end of a zero-to-many relationship with the mesh component class. Neither use touches property data, and PropertyIndex is private, so no other file can name it. The property names come from the same constants, and they are added in the same order: name, library path, XML fragment, update, imperial.

Several comments become false and have to move with the code. The header says the delegates of both types switch on PropertyIndex, which will hold only for the booleans. The note above the registrations contrasts their order with the enum's numbering and says the enum value selects the field. The three string delegates each describe what happens to an index with no case, and after this there are no cases left in them to miss.

A test should fix the behaviour per property, not the mechanism. For each of the three names I would write a distinct text through the EC instance, check that it reads back from the matching member of the rule, and check that the other two members are untouched, since a copy-and-paste slip between accessors is now the likeliest mistake. Then the same property should be tried with null and with an empty string, expecting null to be reported only for the first. A round trip on TemplateUpdate and TemplateIsImperial is worth including as well, because their keys stay behind in the reduced enum.

@@ -2,7 +2,8 @@
  * Builds and caches the concrete lightweight EC class for DTMMeshByDTMEntityTemplateRule, derived
  * from the enhanced-rule class, with DTMMeshByDTMEntityTemplateRule.Create as its factory. It
  * registers three string properties and two boolean properties. They share one string type and one
- * boolean type, whose delegates switch on the PropertyIndex stored as each property's data. The
+ * boolean type. The data of a string property is a StringField, which reads and writes the field
+ * behind it; the boolean delegates switch on the PropertyIndex stored as the property's data. The
  * string type also has an is-null delegate, so a null field is reported to the EC layer as null
  * rather than as a value. Object-holder delegates tie the rule to its target DTMMeshComponent
  * through the DTMMeshComponent__DTMMeshByDTMEntityTemplateRule relationship, and only in the
@@ -30,16 +31,26 @@
         const string PROP_DTMMeshByDTMEntityTemplateRule_TemplateIsImperial = "TemplateIsImperial";
 
         /// <summary>
-        /// Numbering starts at 1. The values are only keys passed back as property data, so each
-        /// one must stay distinct and must match the switch cases in the delegates below.
+        /// Keys of the boolean properties, passed back as property data. They need not be
+        /// consecutive, but must stay distinct and match the cases in the boolean delegates below.
         /// </summary>
         private enum PropertyIndex
         {
-            TemplateName = 1,
-            TemplateXMLFragment = 2,
             TemplateUpdate = 3,
-            TemplateLibraryPath = 4,
             TemplateIsImperial = 5,
+        }
+
+        private delegate string StringGetter(DTMMeshByDTMEntityTemplateRule rule);
+        private delegate void StringSetter(DTMMeshByDTMEntityTemplateRule rule, string value);
+
+        /// <summary>
+        /// Property data of one string property: how to read and write its field on a rule. The
+        /// get, set and is-null delegates all go through it, so they always use the same field.
+        /// </summary>
+        private sealed class StringField
+        {
+            public StringGetter Get;
+            public StringSetter Set;
         }
 
         static ModelLightweightClass m_class;
@@ -69,15 +80,15 @@
                     LightweightProperty prop;
 
                     // Properties are added in the order name, library path, XML fragment, update,
-                    // imperial, which differs from the enum's numbering. The enum value stored
-                    // with each property, not its position, selects the field in the delegates.
-                    prop = new LightweightProperty(PROP_DTMMeshByDTMEntityTemplateRule_TemplateName, lwStringType, PropertyIndex.TemplateName);
-                    m_class.Add(prop);
-
-                    prop = new LightweightProperty(PROP_DTMMeshByDTMEntityTemplateRule_TemplateLibraryPath, lwStringType, PropertyIndex.TemplateLibraryPath);
-                    m_class.Add(prop);
-
-                    prop = new LightweightProperty(PROP_DTMMeshByDTMEntityTemplateRule_TemplateXMLFragment, lwStringType, PropertyIndex.TemplateXMLFragment);
+                    // imperial. The data stored with each property, not its position, selects the
+                    // field: a StringField for the strings, a PropertyIndex for the booleans.
+                    prop = new LightweightProperty(PROP_DTMMeshByDTMEntityTemplateRule_TemplateName, lwStringType, new StringField { Get = rule => rule.TemplateName, Set = (rule, value) => rule.TemplateName = value });
+                    m_class.Add(prop);
+
+                    prop = new LightweightProperty(PROP_DTMMeshByDTMEntityTemplateRule_TemplateLibraryPath, lwStringType, new StringField { Get = rule => rule.TemplateLibraryPath, Set = (rule, value) => rule.TemplateLibraryPath = value });
+                    m_class.Add(prop);
+
+                    prop = new LightweightProperty(PROP_DTMMeshByDTMEntityTemplateRule_TemplateXMLFragment, lwStringType, new StringField { Get = rule => rule.TemplateXMLFragment, Set = (rule, value) => rule.TemplateXMLFragment = value });
                     m_class.Add(prop);
 
                     prop = new LightweightProperty(PROP_DTMMeshByDTMEntityTemplateRule_TemplateUpdate, lwBoolType, PropertyIndex.TemplateUpdate);
@@ -97,103 +108,29 @@
 
         /// <summary>
         /// Reports yes only when the selected string field is null; an empty string still counts as
-        /// a value. An index with no case here, such as TemplateUpdate or TemplateIsImperial,
-        /// reports no.
+        /// a value. The field is read the same way as in GetStringDelegate.
         /// </summary>
         private static LWIsNullReturnValue PropertyNullDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            LWIsNullReturnValue returnValue = LWIsNullReturnValue.no;
-            PropertyIndex properyType = (PropertyIndex)propertyData;
-            switch (properyType)
-            {
-                case PropertyIndex.TemplateName:
-                    {
-                        if ((instanceData as DTMMeshByDTMEntityTemplateRule).TemplateName == null)
-							returnValue = LWIsNullReturnValue.yes;
-                        break;
-                    }
-
-                case PropertyIndex.TemplateLibraryPath:
-                    {
-                        if ((instanceData as DTMMeshByDTMEntityTemplateRule).TemplateLibraryPath == null)
-                            returnValue = LWIsNullReturnValue.yes;
-                        break;
-                    }
-
-                case PropertyIndex.TemplateXMLFragment:
-                    {
-                        if ((instanceData as DTMMeshByDTMEntityTemplateRule).TemplateXMLFragment == null)
-                            returnValue = LWIsNullReturnValue.yes;
-                        break;
-                    }
-            }
-
-            return returnValue;
+            string item = ((StringField)propertyData).Get(instanceData as DTMMeshByDTMEntityTemplateRule);
+            return item == null ? LWIsNullReturnValue.yes : LWIsNullReturnValue.no;
         }
 
         /// <summary>
         /// Returns the selected string field as stored, which may be null; the is-null delegate is
-        /// what tells the EC layer about null. An index with no case returns the empty string the
-        /// method starts with.
+        /// what tells the EC layer about null.
         /// </summary>
         static private string GetStringDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-			string item = "";
-			
-            PropertyIndex properyType = (PropertyIndex)propertyData;
-            switch (properyType)
-            {
-                case PropertyIndex.TemplateName:
-                    {
-                        item = (instanceData as DTMMeshByDTMEntityTemplateRule).TemplateName;
-                        break;
-                    }
-                case PropertyIndex.TemplateLibraryPath:
-                    {
-                        item = (instanceData as DTMMeshByDTMEntityTemplateRule).TemplateLibraryPath;
-                        break;
-                    }
-                case PropertyIndex.TemplateXMLFragment:
-                    {
-                        item = (instanceData as DTMMeshByDTMEntityTemplateRule).TemplateXMLFragment;
-                        break;
-                    }
-            }
-
-            return item;
-        }
-
-        /// <summary>
-        /// Stores value unchanged, including null, into the string field chosen by the index.
-        /// Unknown indexes are ignored.
+            return ((StringField)propertyData).Get(instanceData as DTMMeshByDTMEntityTemplateRule);
+        }
+
+        /// <summary>
+        /// Stores value unchanged, including null, into the field behind the string property.
         /// </summary>
         static private void SetStringDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
         {
-            PropertyIndex properyType = (PropertyIndex)propertyData;
-
-            switch (properyType)
-            {
-
-                case PropertyIndex.TemplateName:
-                    {
-                        (instanceData as DTMMeshByDTMEntityTemplateRule).TemplateName = value;
-                        break;
-                    }
-
-                case PropertyIndex.TemplateLibraryPath:
-                    {
-                        (instanceData as DTMMeshByDTMEntityTemplateRule).TemplateLibraryPath = value;
-                        break;
-                    }
-
-                case PropertyIndex.TemplateXMLFragment:
-                    {
-                        (instanceData as DTMMeshByDTMEntityTemplateRule).TemplateXMLFragment = value;
-                        break;
-                    }
-            }
-
-            return;
+            ((StringField)propertyData).Set(instanceData as DTMMeshByDTMEntityTemplateRule, value);
         }
 
         /// <summary>
